When a cell with paging options is exported, its current position is written exactly as stored, even if it lies below the minimum or above the maximum written right after it. The output then contradicts itself, and whatever reads it has to guess. The written position should always fall within the written range. Positions already in range, and cells whose minimum exceeds their maximum, should come out as they do today.

WritePagingOptions casts the cell to PagingOptions and writes current, minimum, maximum, step and page values in a fixed order, each through CellTokenMapper.ToInvariantString. The current value comes straight from options.CurrentIndex, and nothing compares it with MinIndex or MaxIndex on the way out. The three numbers are only meaningful together, yet they are written as if they were independent. If someone narrows a range and leaves the position alone, the stale position goes into the output beside limits that exclude it.

Two examples show the gap. With a minimum of 0, a maximum of 100 and a current value of 150, the present code writes 150, then 0, then 100. I want that to become 100, 0, 100. With a minimum of 10, a maximum of 50 and a current value of 3, it writes 3 today and should write 10. A current value of 42 in that second range is written as 42 both before and after, so a consistent cell sees no difference.

I prefer to settle this at the moment of writing and not in PagingOptions itself. A check there would probably have to cope with limits and position being assigned in any order, and could shift a value only because the maximum had not been set yet. When the writer runs, all three are final. I also leave the options object untouched: exporting should not alter the model, so only the written text is adjusted. A switch to turn this on seems unnecessary, since a position outside its own range is not something a caller would ask for. SheetXmlWriter7 is constructed from several package and sheet writers with a single argument, and a private helper asks nothing new of them.

The awkward case is a minimum greater than the maximum. No position lies inside such a range, and picking either limit would be arbitrary, so I test for it first and write the stored position as it stands. Equal limits need no special treatment: with both at 5, any position becomes 5. A position exactly on a limit passes both strict comparisons and is written unchanged. The helper returns the formatted text of whichever of the three values applies, so formatting still goes through ToInvariantString and I do not have to introduce a local of an assumed numeric type.

The summary above WritePagingOptions has to say that the position is held within the limits, otherwise it would suggest that the stored value is always what is written. A test should pin a position below, inside and above the range, one on each limit, equal limits, and an inverted range that keeps its stored position. It should also confirm that the order of the entries stays the same and that CurrentIndex on the options object still holds its old value after the export.

@@ -196,13 +196,14 @@
     /// <summary>
     /// Casts the cell to PagingOptions and writes current, minimum, maximum, step and page values
     /// in that fixed order. Each value is formatted through CellTokenMapper.ToInvariantString.
+    /// The current value is held within the minimum and maximum; the others are written as stored.
     /// </summary>
     private void WritePagingOptions(XmlElement parent, CellStyle9 cell)
     {
         PagingOptions options = (PagingOptions)cell;
         XmlElement element;
         element = this.AddQualifiedChildElement(parent, "", "", applicationCompany);
-        XmlHelper2.SetInnerText(element, CellTokenMapper.ToInvariantString(options.CurrentIndex));
+        XmlHelper2.SetInnerText(element, GetPagingPosition(options));
         element = this.AddQualifiedChildElement(parent, "", "", applicationCompany);
         XmlHelper2.SetInnerText(element, CellTokenMapper.ToInvariantString(options.MinIndex));
         element = this.AddQualifiedChildElement(parent, "", "", applicationCompany);
@@ -220,6 +221,27 @@
         // This last entry is always the constant 15, whatever the options hold.
         element = this.AddQualifiedChildElement(parent, "", "", applicationCompany);
         XmlHelper2.SetInnerText(element, CellTokenMapper.ToInvariantString(15));
+    }
+    /// <summary>
+    /// Returns the text of the current position, moved to the nearer limit when it lies outside
+    /// the range. Only the returned text is affected; the options keep their stored position.
+    /// </summary>
+    private static string GetPagingPosition(PagingOptions options)
+    {
+        // No position lies inside an inverted range, so the stored one is written as it stands.
+        if (options.MinIndex > options.MaxIndex)
+        {
+            return CellTokenMapper.ToInvariantString(options.CurrentIndex);
+        }
+        if (options.CurrentIndex < options.MinIndex)
+        {
+            return CellTokenMapper.ToInvariantString(options.MinIndex);
+        }
+        if (options.CurrentIndex > options.MaxIndex)
+        {
+            return CellTokenMapper.ToInvariantString(options.MaxIndex);
+        }
+        return CellTokenMapper.ToInvariantString(options.CurrentIndex);
     }
     /// <summary>
     /// Only reached for ListBox, and the cast to FormulaRecord4 throws if the cell is another type.
